In the project plan group list, the selected row is lost whenever the user searches, and again when the list reloads after a design session. Someone working through a long list must find and click the same group again each time, even though it is still on screen.

The selection should stay on the same group after a search and after a reload, and that group should be in view. If the group no longer exists, or the search hides it, nothing should be selected, so that no later action lands on a group the user did not choose.

The loss comes from FilterThePlanList. Before it touches row visibility it sets the grid's CurrentCell to null, because a bound DataGridView refuses to hide the row that holds the current cell. In a grid that selects full rows, clearing the current cell also clears the selection. Nothing after the loop puts it back, so every search ends with no row selected, whether or not the selected row still matches.

RefreshForm has the same outcome by a longer route. It sets DataSource to null, binds a newly fetched list, and then calls FilterThePlanList. The old rows are gone after the first step, so whatever the user had selected is already forgotten when the filter runs, and the filter then clears whatever the grid chose for itself after binding. According to the header comment, create, open and delete all finish in RefreshForm, so all of them lose the user's place.

Clearing the current cell has to stay, since without it the hiding loop can throw. The cure is to remember the selected planner before the clearing and select it again after the loop, when each row's visibility is settled. Restoring earlier would bring back the very problem the clearing avoids, because the restored row might be one the loop is about to hide.

The tempting short version is to let FilterThePlanList read the selection itself at the top. That works for a search but is wrong for a reload. After the new list is bound, the grid probably makes its first row current, so the filter would faithfully preserve the first group and not the user's. For that reason FilterThePlanList takes the planner to restore as a parameter. The search handler passes the current selection, and RefreshForm passes the one it read before dropping the old binding.

A row index is not a safe thing to remember either. A reload can add or remove groups, and the stored list may come back in another order, so the same index can point at a different group. Object identity does not survive the reload, because the bound items are fetched again. PlanID is the stable key, and SelectPlanner compares the PlanID of each row's bound Planner with that of the remembered one.

Take three groups with PlanID 4, 7 and 9, named County, North and Township, with North selected and the search on the group name. Searching for "nor" today leaves only North visible and nothing selected. With the new lines, GetSelectedPlanner returns planner 7, the loop runs, and SelectPlanner makes North's row current again. If the user opens North with an empty search and closes the design window, the list reloads with all three rows and no selection today. Afterwards, planner 7 is remembered across the rebinding and its row is selected.

Two cases must end with no selection. Searching for "town" with North selected hides North, and SelectPlanner skips invisible rows, which also matters because the grid throws if an invisible cell is made current. Deleting North and reloading leaves no row with PlanID 7, so no match is found. In both cases I deliberately do not fall back to the first visible row, since a Delete pressed out of habit could then hit a group nobody chose. The hidden row is also not remembered beyond that search, so clearing the text afterwards shows North again but does not reselect it.

I restore by assigning CurrentCell, and do not just set the row's Selected flag. That keeps the current row and the selected row the same, which matters to any code that reads one and assumes the other, and it also scrolls the row into view, so a group far down the list is not left off screen. The PlannerName cell is the natural target, as it shows the group's name and is the column that the default search uses. Assigning the current cell does not move keyboard focus, so someone typing in the search box is not interrupted.

A newly created group is not selected after its first save. RefreshForm only knows what was selected in the list, so after a create the earlier selection returns if its row is still visible. Finding the new group would depend on how the design window saves it, which still has to be checked and is a separate question. The form is created in a using statement from the module manager with the manager and the strategy settings, and neither that call nor the constructor is affected.

A test should bind several planners, select one in the middle and check four results: a matching search keeps that PlanID selected, a search that hides it leaves no selected rows, a reload keeps the same PlanID even when the list order changes, and a reload without that planner selects nothing. The reload check should use a planner other than the first, because a first-row selection would pass even if the grid's own default had been preserved by mistake.

@@ -5,8 +5,9 @@
  * shared PlannerDataManager with the planner, its strategy and a starting plan, then shows the
  * design window modally. When that window closes, the data manager is replaced by a fresh
  * instance, so each design session starts with no planner. Create, open and delete finish in
- * RefreshForm, which rebinds the grid from the stored planner list and reapplies the current
- * search.
+ * RefreshForm, which rebinds the grid from the stored planner list, reapplies the current
+ * search and selects the same planner again if it is still listed. A search keeps the selection
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,7 @@
 		{
 			try
 			{
-				FilterThePlanList();
+				FilterThePlanList(GetSelectedPlanner());
 			}
 			catch (Exception ex)
 			{
@@ -378,14 +379,19 @@
 		/// Shows a row only if its chosen column contains the search text, compared in lower case;
 		/// empty text matches every row, so all rows become visible.
 		/// </summary>
-		private void FilterThePlanList()
+		/// <param name="selectedPlanner">
+		/// The planner to select once the rows are filtered, or null for none. It is passed in
+		/// because after a rebind the grid's own selection is no longer the user's choice.
+		/// </param>
+		private void FilterThePlanList(Planner selectedPlanner)
 		{
 			try
 			{
 				String columnName = this._SearchCombo.SelectedItem.ToSafeString();
 
 				// The current cell is cleared first because a bound DataGridView throws when asked
-				// to hide the row holding the current cell.
+				// to hide the row holding the current cell. This also drops the selection, which
+				// is restored after the loop.
 				this._PlanListDataGridView.CurrentCell = null;
 
 				// For example, "Strategy Name" becomes "StrategyName", and "Project Plan Group"
@@ -408,6 +414,9 @@
 						row.Visible = false;
 					}
 				} // end for each
+
+				// Only now is it settled which rows are visible and may hold the current cell.
+				SelectPlanner(selectedPlanner);
 			}
 			catch (Exception ex)
 			{
@@ -503,15 +512,52 @@
 
 		/// <summary>
 		/// DataSource is set to null first, so the grid drops the old binding and builds its rows
-		/// from the newly fetched list; the search is then reapplied to the new rows.
+		/// from the newly fetched list; the search is then reapplied to the new rows and the
+		/// planner that was selected before is selected again.
 		/// </summary>
 		private void RefreshForm()
 		{
+			// Read before the old binding is dropped, because the selection goes with it.
+			Planner selectedPlanner = GetSelectedPlanner();
+
 			this._PlanListDataGridView.DataSource = null;
 			this._PlanListDataGridView.DataSource = VELVATEC.Roadsoft.Road.OM.Strategy.Planner.GetList();
 			this._PlanListDataGridView.Refresh();
 
-			FilterThePlanList();
+			FilterThePlanList(selectedPlanner);
+		}
+
+		/// <summary>
+		/// Returns the planner bound to the selected row, or null when no row is selected.
+		/// </summary>
+		private Planner GetSelectedPlanner()
+		{
+			DataGridViewSelectedRowCollection selectedRows = this._PlanListDataGridView.SelectedRows;
+			return selectedRows.Count == 1 ? selectedRows[0].DataBoundItem as Planner : null;
+		}
+
+		/// <summary>
+		/// Selects the visible row with the same PlanID as the given planner. When the planner is
+		/// gone or hidden by the search, nothing is selected.
+		/// </summary>
+		private void SelectPlanner(Planner planner)
+		{
+			if (planner == null)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in this._PlanListDataGridView.Rows)
+			{
+				// Compared by PlanID, since a refresh binds newly fetched Planner objects.
+				var candidate = row.DataBoundItem as Planner;
+				if (row.Visible && candidate != null && candidate.PlanID == planner.PlanID)
+				{
+					// Setting the current cell selects the whole row and scrolls it into view.
+					this._PlanListDataGridView.CurrentCell = row.Cells["PlannerName"];
+					break;
+				}
+			}
 		}
 		#endregion Helper methods
 
